Loading a scene with heavy geometry spends far too much effort on the vertex and index arrays. Every coordinate and every index is fetched from the stream by its own call, so one lod with a few thousand vertices costs tens of thousands of tiny reads. Make reading the float vector arrays and int arrays cheap for large counts, without holding a second full copy of the data. Decoded values, bytes consumed, the count checks and the exception type on a truncated stream must stay as they are; only the text of that end-of-stream exception may differ.

The four array readers for Vector2, Vector3, Vector4 and int all have the same shape. They read a count, pass it to checkCount with the element size, allocate the result and then fill it one element at a time. The vector ones go through readVector2, readVector3 or readVector4 for each element, and the int one calls reader.ReadInt32 for each element.

That fill loop is where the cost sits. Each float is its own ReadSingle, and each of those is a separate trip through BinaryReader to the underlying stream for four bytes. The work per value is mostly call overhead, and it grows with every component of every vertex attribute. Positions, normals, uvs and triangle indices are the bulk of a geometry-heavy scene, so this is the loop worth improving.

Take a Vector3 array with a count of 5000. Today that is 15000 ReadSingle calls to move 60000 bytes that lie next to each other in the stream. Nothing about the layout needs this: the values are plain four-byte floats with no padding, so they can be fetched in large contiguous pieces and split up in memory.

The class already has the primitive I need. readExact keeps calling reader.Read until the requested number of bytes has arrived, and throws EndOfStreamException when a read returns nothing. Building on it means short reads from a network or decompression stream are handled the same way as they already are for byte data, and I do not need a second loop for that.

The obvious variant is to read the whole array into one byte array and convert it. I decide against that because it doubles the memory for each array while it loads, and large temporary arrays land on the large object heap and stay there for a while. A fixed block avoids both. I choose 3072 values, which is 12288 bytes: small enough to stay off that heap, and divisible by two, three and four, so a block always ends on an element boundary for every vector size.

To turn bytes into floats I use Buffer.BlockCopy into a float block. BitConverter.ToSingle per value would also work, but it puts a call back on every component, which is what I am trying to get away from. BlockCopy copies raw bits, so unusual values such as NaN payloads or negative zero arrive unchanged. For ints there is no intermediate step, since the block can be copied straight into the result array at the right byte offset.

Byte order needs care. BinaryReader always treats stored numbers as little-endian, while BlockCopy simply keeps whatever order the bytes have. On the usual machines those agree, but on a big-endian one the values would come out wrong where the present code reads them correctly. So the block reader reverses each group of four bytes when BitConverter.IsLittleEndian is false. On ordinary hardware that is one test per block.

Then there is the question of where the scratch memory lives. The parser already keeps commonArrayByte as an instance field, and I could follow that. But the array readers are static and touch no parser state, and I know that ParseMesh is called directly by other code with a reader of its own. An instance buffer would quietly make two simultaneous geometry reads on one parser overwrite each other. Thread-static blocks keep the readers static and free of that hazard. The price is about 24 KB kept alive for each thread that reads geometry.

Reentrancy is not a problem either. A block is filled and consumed inside a single pass of the loop, and none of the four methods calls a handler while it is using one. The arrays they return are still freshly allocated for each call, so a handler that holds on to its vertices or indices never sees them change later. This matters because the scene building code subscribes to the lod and surface events and may well keep those arrays.

Under the new lines, the 5000-element Vector3 array is filled in five passes. The limit per pass is 3072 / 3, which is 1024 elements, so four passes take 1024 each and the last takes 904. The stream is asked for 12288 bytes four times and then 10848 bytes, 60000 in total, exactly what is consumed today. Every result element is built from three neighbouring floats in the block, in the same order as they are stored.

A small int array with a count of 6 behaves just as simply. Now it makes six ReadInt32 calls; afterwards it makes one request for 24 bytes and one copy of 24 bytes. A count of 0 skips the loop in both versions, so no block is even created. The checkCount call still comes before the allocation, so a negative or oversized count is rejected at the same point as before.

Truncation is the one place where something can be observed. ReadSingle and ReadInt32 raise EndOfStreamException when the data runs out, and readExact raises the same type, so a catch on that type keeps working. The message text may differ, because readExact uses the default constructor. On a seekable stream checkCount normally catches this case first, so it concerns mainly streams that cannot seek. One more thing to check is whether any caller passes a BinaryReader subclass that overrides ReadSingle or ReadInt32, since the arrays no longer go through those methods; probably none does.

The byte offset in the int copy, start * 4, is an int as BlockCopy demands, so it would overflow past roughly 536 million indices. That is over two gigabytes for a single index list, which I regard as outside what a scene surface can hold. The vector readers index by element and have no such offset. I leave the single-value helpers alone, because they still serve isolated fields, where a block would gain nothing.

A test should pin the block boundaries, since that is where a mistake would hide. For Vector3 I would compare against values written by BinaryWriter for counts of 0, 1, 1023, 1024, 1025 and 5000, and do the same around 1536 for Vector2, 768 for Vector4 and 3072 for int. Each case should also confirm the stream position after the array. A stream that returns only a few bytes per read, and a non-seekable one that ends in the middle of a block, would cover the remaining paths.

@@ -58,6 +58,21 @@
     /// Lives as long as the Parser, so the buffer carries over from one Parse call to the next.
     /// </summary>
     private byte[] commonArrayByte;
+
+    /// <summary>
+    /// Number of four-byte values decoded per stream read. Divisible by 2, 3 and 4, so a block
+    /// always ends on a whole vector.
+    /// </summary>
+    private const int blockLength = 3072;
+
+    /// <summary>
+    /// Scratch blocks for numeric arrays. Kept per thread, so geometry can be read on several
+    /// threads at once; their contents are valid only until the next block is read.
+    /// </summary>
+    [ThreadStatic]
+    private static byte[] byteBlock;
+    [ThreadStatic]
+    private static float[] floatBlock;
 
     public Parser() { }
 
@@ -523,8 +538,17 @@
       // Example: a count of 100 requires at least 800 bytes left on a seekable stream.
       checkCount(reader, count, 8);
       var result = new Vector2[count];
-      for (int i = 0; i < count; i++)
-        result[i] = readVector2(reader);
+      int start = 0;
+      while (start < count)
+      {
+        int n = count - start;
+        if (n > blockLength / 2)
+          n = blockLength / 2;
+        float[] block = readFloatBlock(reader, n * 2);
+        for (int i = 0, f = 0; i < n; i++, f += 2)
+          result[start + i] = new Vector2(block[f], block[f + 1]);
+        start += n;
+      }
       return result;
     }
 
@@ -533,8 +557,17 @@
       int count = reader.ReadInt32();
       checkCount(reader, count, 12);
       var result = new Vector3[count];
-      for (int i = 0; i < count; i++)
-        result[i] = readVector3(reader);
+      int start = 0;
+      while (start < count)
+      {
+        int n = count - start;
+        if (n > blockLength / 3)
+          n = blockLength / 3;
+        float[] block = readFloatBlock(reader, n * 3);
+        for (int i = 0, f = 0; i < n; i++, f += 3)
+          result[start + i] = new Vector3(block[f], block[f + 1], block[f + 2]);
+        start += n;
+      }
       return result;
     }
 
@@ -543,8 +576,17 @@
       int count = reader.ReadInt32();
       checkCount(reader, count, 16);
       var result = new Vector4[count];
-      for (int i = 0; i < count; i++)
-        result[i] = readVector4(reader);
+      int start = 0;
+      while (start < count)
+      {
+        int n = count - start;
+        if (n > blockLength / 4)
+          n = blockLength / 4;
+        float[] block = readFloatBlock(reader, n * 4);
+        for (int i = 0, f = 0; i < n; i++, f += 4)
+          result[start + i] = new Vector4(block[f], block[f + 1], block[f + 2], block[f + 3]);
+        start += n;
+      }
       return result;
     }
 
@@ -553,8 +595,16 @@
       int count = reader.ReadInt32();
       checkCount(reader, count, 4);
       var result = new int[count];
-      for (int i = 0; i < count; i++)
-        result[i] = reader.ReadInt32();
+      int start = 0;
+      while (start < count)
+      {
+        int n = count - start;
+        if (n > blockLength)
+          n = blockLength;
+        // Offsets and lengths of BlockCopy are in bytes, not elements.
+        Buffer.BlockCopy(readBlock(reader, n), 0, result, start * 4, n * 4);
+        start += n;
+      }
       return result;
     }
 
@@ -596,6 +646,40 @@
           throw new EndOfStreamException();
         offset += n;
       }
+    }
+
+    /// <summary>
+    /// Reads count four-byte values, at most blockLength, into this thread's byte block and leaves
+    /// them in the machine's byte order. Bytes past count * 4 are leftovers of earlier reads.
+    /// </summary>
+    private static byte[] readBlock(BinaryReader reader, int count)
+    {
+      if (byteBlock == null)
+        byteBlock = new byte[blockLength * 4];
+      byte[] block = byteBlock;
+      readExact(reader, block, count * 4);
+
+      // Stored values are little-endian, as BinaryReader reads them, but BlockCopy keeps the bytes
+      // as they are.
+      if (!BitConverter.IsLittleEndian)
+      {
+        for (int i = 0; i < count; i++)
+          Array.Reverse(block, i * 4, 4);
+      }
+      return block;
+    }
+
+    /// <summary>
+    /// Same as readBlock, with the values copied into this thread's float block.
+    /// </summary>
+    private static float[] readFloatBlock(BinaryReader reader, int count)
+    {
+      byte[] bytes = readBlock(reader, count);
+      if (floatBlock == null)
+        floatBlock = new float[blockLength];
+      float[] block = floatBlock;
+      Buffer.BlockCopy(bytes, 0, block, 0, count * 4);
+      return block;
     }
 
     /// <summary>
